Asking whether the ask-gift popup may be shown also opens it, and a refusal comes back as a bare false. A screen that wants to display the offer, a countdown or a reason for its absence cannot do so. Let callers find out, without opening anything, what currently blocks the popup, telling a friend list that has not loaded from an empty one, and how many seconds of cooldown remain. CanShowPopup must keep opening the popup as it does today. A device clock set back must not prolong the cooldown, and logging out must forget the previous player's gift availability.

CanShowPopup does two jobs under a name that promises one. It walks through a series of checks, and when the last one passes it calls ShowAskGiftPopup(true) and returns true. Any code that merely wants to know whether the offer is available therefore causes the popup to appear. That makes the method usable at exactly one kind of moment, the one where the popup is wanted right away.

The other half of the problem is the refusal. No gift, an invalid player, no network, a gift popup already open and a running cooldown all collapse into the same false. A button or badge built on this service needs to tell these apart: offline calls for a different message than a cooldown, and a cooldown is only worth showing with the time left. The numbers for that exist inside the method as unixNow, lastShowTime and unixCooldown, but they are locals and vanish when it returns.

I separate the question from the action. GetPopupState runs the same checks and returns an AskPopupState value naming the first blocker, or Ready when there is none. CanShowPopup then becomes a thin step on top: anything other than Ready returns false, and Ready opens the popup and returns true. The checks live in one place, so what a screen displays and what the popup does cannot drift apart.

The tempting alternative is to make CanShowPopup pure and add a separate method that opens the popup, which would match the names better. I reject it because SvcCheckBoon uses CanShowPopup directly as an if condition, and it most likely counts on the popup being open when the answer is true. Changing that meaning would make the popup silently stop appearing there. Keeping the awkward name with a comment that says what it does is the cheaper honesty.

I keep the order of the checks, because the first blocker wins and the order now becomes something a caller can observe. Friends come first, then the player, the network, an open gift popup and finally the cooldown. For the boolean result the order hardly matters, but keeping it also means the cooldown settings and the stored timestamp are still consulted only after everything else has passed.

A single gift flag is not enough for the first of those answers. _giftAvailable is false before any response arrives, after an error, and after a successful response whose friends list is null or empty. To a screen, the first two mean that nothing is known yet, while the last means there is nobody to ask. So I keep a second flag, _friendsLoaded, which becomes true in the success callback before the list is examined and goes back to false in the error callback. A successful response with zero friends now yields NoFriends, and a failed one yields FriendsNotLoaded. CanShowPopup answers false to both, as it does now.

The remaining time needs care at the boundary. The present condition is diff > unixCooldown, strictly greater, so a difference equal to the cooldown still blocks. With a stored time of 1000 and a cooldown of 3600, the popup is refused at 4600 and allowed at 4601. GetCooldownRemaining has to agree with that, so while it blocks it returns unixCooldown - diff + 1. At 4600 this gives 1, and at 4601 it gives 0. At 1500 the difference is 500 and the result is 3101, which lands on 4601 again. Without the extra second, a countdown would reach zero while the popup was still refused.

Writing that calculation down exposes a weakness in the present one. The stored time comes from the device clock, and a player can correct a clock that ran ahead. Suppose 5000 is stored, the clock is then set back to 1000, and the cooldown is 3600. The difference is -4000, which is not greater than 3600, so the popup stays blocked until 8601, more than twice the configured wait. A remaining time taken straight from that would read 7601 seconds, a figure no one configured.

I treat a negative difference as no cooldown at all, so the same input gives 0 and, if nothing else blocks, Ready. The cost is that a small backwards step of the clock right after a save can let the popup come back early. I accept that, because PopupGiftAskController calls SaveLastShow, which writes the current clock and so replaces the future value. Capping the wait at one full cooldown looks gentler, but while the stored value stays in the future the cap would keep reporting the same number instead of counting down. Correcting the stored value inside the query would give a read-only question a write, which is the very thing I am trying to get away from.

Logging out needs attention as well. OnLoggedOut resets the timestamp to "0" but leaves _giftAvailable as it was, so after a change of account the service can claim a gift on the strength of the previous player's friends until a new response replaces the flag. With a public state to read, that stale claim would go straight onto a screen. I clear both flags there, before the base method runs, so anything the base class starts afterwards begins from a clean state. The base class probably fetches the data again for the next player; that still has to be checked, because the offer now depends on that fetch arriving.

One case remains outside this: a request still in flight when the player logs out could complete later and set the flags again. Whether the base class cancels such requests has to be checked there, and I would not build a second mechanism for it in this service. The player check also stands between that situation and a popup, since it requires a valid player with an id and a token.

The stored format does not change. The timestamp remains a decimal string under the same key, a missing value still counts as 0, and the conversion is the same Convert.ToInt64 call. A missing value and the "0" written at logout both produce a difference as large as the current time, so they count as never shown and the remaining time is 0. CanShowPopup still does not record the time itself; the comment saying so moves along with the call that opens the popup.

I nest the enum inside the service so that its name cannot collide with another type in the global namespace, where this class lives. GetCooldownRemaining answers for the cooldown alone, and its comment says so: it can return 0 while the device is offline. A screen should therefore read the state first and ask for the seconds when the state is CoolingDown.

Tests should pin the boundary first: with 1000 stored and a cooldown of 3600, 4600 gives 1 and CoolingDown, while 4601 gives 0 and Ready. A stored time in the future should give 0. A successful empty response should give NoFriends, and an error or a logout after a good response should give FriendsNotLoaded. The most important check is that GetPopupState never opens the popup, whereas CanShowPopup opens it exactly once when the state is Ready and never otherwise.

@@ -1,8 +1,10 @@
 /*
  * Player-data service that loads the local player's friend list from the network and turns it into
- * a gift-available flag. CanShowPopup combines that flag with player validity, connectivity, an
- * already open gift popup and a cooldown measured from a Unix timestamp kept in user preferences.
- * SaveLastShow writes that timestamp, and logging out resets it to zero.
+ * a gift-available flag. GetPopupState combines that flag with player validity, connectivity, an
+ * already open gift popup and a cooldown measured from a Unix timestamp kept in user preferences,
+ * and names the first blocker without opening anything. CanShowPopup opens the popup when there is
+ * no blocker. SaveLastShow writes the timestamp; logging out resets it to zero and forgets the
+ * friends of the player who left.
  */
 using com.selrilio.core.services;
 using com.selrilio.core.preferences;
@@ -17,9 +19,15 @@
 {
     /// <summary>
     /// True only after a successful load returned at least one friend; false initially and after
-    /// any error.
+    /// any error or a logout.
     /// </summary>
     private bool _giftAvailable;
+
+    /// <summary>
+    /// Tells an empty friend list from one that has not arrived; false initially and after any
+    /// error or a logout.
+    /// </summary>
+    private bool _friendsLoaded;
 
     public SvcAskFriendsHelp() : base()
     {
@@ -34,6 +42,7 @@
         return Svc<SvcNetwork>.Instance.Send<FacebookFriendsResponseDto, ErrorResponseDto>("/facebook/friends", containers,
             dto =>
             {
+                _friendsLoaded = true;
                 if (dto.friends != null && dto.friends.Count > 0)
                 {
                     _giftAvailable = true;
@@ -47,6 +56,7 @@
             error =>
             {
                 _giftAvailable = false;
+                _friendsLoaded = false;
                 OnDefaultRetryError(error);
             },
             true, true, false
@@ -61,6 +71,20 @@
     protected override string GetLogColor()
     {
         return "#FFFFFF";
+    }
+
+    /// <summary>
+    /// What blocks the ask-gift popup, in the order of the checks; Ready means nothing does.
+    /// </summary>
+    public enum AskPopupState
+    {
+        FriendsNotLoaded,
+        NoFriends,
+        PlayerNotReady,
+        Offline,
+        GiftPopupOpen,
+        CoolingDown,
+        Ready
     }
 
     private static string ASK_FRIENDS_LAST_SHOW_KEY = "tsPopupAskGiftShowed";
@@ -89,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the cooldown stops blocking the popup, 0 when it does not block. Covers the
+    /// cooldown alone; see GetPopupState for the other blockers.
+    /// </summary>
+    public long GetCooldownRemaining()
+    {
+        long unixNow = DateTimeUtils.UnixTimeFromUtcNow();
+        long lastShowTime = ASK_FRIENDS_LAST_SHOW == null ? 0L : Convert.ToInt64(ASK_FRIENDS_LAST_SHOW);
+        long diff = unixNow - lastShowTime;
+        if (diff < 0L)
+        {
+            // The device clock was set back after the last show, so the stored time is no guide.
+            return 0L;
+        }
+
+        // Example: stored 1000 and a cooldown of 3600 give 1 at 4600, because a diff of exactly
+        // 3600 is not enough, and 0 from 4601 on.
+        int unixCooldown = Svc<SvcConfigManager>.Instance.GuiCdPopupAskGiftFriend;
+        return diff > unixCooldown ? 0L : unixCooldown - diff + 1L;
+    }
+
     public void SaveLastShow()
     {
         ASK_FRIENDS_LAST_SHOW = DateTimeUtils.UnixTimeFromUtcNow().ToString();
@@ -98,47 +143,61 @@
     {
         // Zero makes the next cooldown check behave as if the popup was never shown.
         ASK_FRIENDS_LAST_SHOW = "0";
+        // The next player must not inherit the friends of this one.
+        _friendsLoaded = false;
+        _giftAvailable = false;
         base.OnLoggedOut();
     }
 
-    public bool CanShowPopup()
-    {
+    /// <summary>
+    /// Names the first thing that blocks the ask-gift popup right now, without opening it.
+    /// </summary>
+    public AskPopupState GetPopupState()
+    {
+        if (!_friendsLoaded)
+        {
+            return AskPopupState.FriendsNotLoaded;
+        }
+
         if (!IsGiftAvailable())
         {
-            return false;
+            return AskPopupState.NoFriends;
         }
 
         Player player = AppContext.instance.localPlayer;
         if (!Player.isValid(player) || !player.hasIdAndFBToken())
         {
+            return AskPopupState.PlayerNotReady;
+        }
+
+        if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        {
+            return AskPopupState.Offline;
+        }
+
+        if (Svc<SvcPopup>.Instance.IsGiftPopupOpened())
+        {
+            return AskPopupState.GiftPopupOpen;
+        }
+
+        return GetCooldownRemaining() > 0L ? AskPopupState.CoolingDown : AskPopupState.Ready;
+    }
+
+    /// <summary>
+    /// Opens the popup and returns true when GetPopupState is Ready, otherwise returns false. To
+    /// ask without opening anything, use GetPopupState.
+    /// </summary>
+    public bool CanShowPopup()
+    {
+        if (GetPopupState() != AskPopupState.Ready)
+        {
             return false;
         }
 
-        if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
-        {
-            return false;
-        }
-
-        if (Svc<SvcPopup>.Instance.IsGiftPopupOpened())
-        {
-            return false;
-        }
-
-        long unixNow = DateTimeUtils.UnixTimeFromUtcNow();
-        // Example: stored 1000, now 5000 and a cooldown of 3600 give diff 4000, which is greater
-        // than 3600, so the popup is shown; a diff of exactly 3600 is not enough.
-        long lastShowTime = ASK_FRIENDS_LAST_SHOW == null ? 0L : Convert.ToInt64(ASK_FRIENDS_LAST_SHOW);
-        int unixCooldown = Svc<SvcConfigManager>.Instance.GuiCdPopupAskGiftFriend;
-
-        long diff = unixNow - lastShowTime;
-        if(diff > unixCooldown)
-        {
-            // The popup is shown here as a side effect; this method does not record the time, only
-            // SaveLastShow does.
-            Svc<SvcPopup>.Instance.ShowAskGiftPopup(true);
-            return true;
-        }
-        return false;
+        // The popup is shown here as a side effect; this method does not record the time, only
+        // SaveLastShow does.
+        Svc<SvcPopup>.Instance.ShowAskGiftPopup(true);
+        return true;
     }
 
     protected override double ExpirationTime
